A measurement can supply its own title for a trace key through `ValuesInfo.LabelFuncs`, but the panel only honours it for the trace-type selector, and only when there are several traces. With a single trace, the same entry is silently ignored. The view/blank, clear-trace and clear-all-traces keys ignore their entries in every case. A supplied title should appear on each of these keys whatever the trace count, with today's titles kept where none is supplied. Restart titles stay driven by their own table. Single-trace and multi-trace panels should settle their trace-type labels by one shared rule.

The starting point is `CreateTraceTypeEnumParamValue`. It begins with the stock `TraceType` title and, when `ValuesInfo.LabelFuncs` has an entry under "TraceTypeArray", uses that entry instead. So the idea of a per-measurement title already exists here. It is simply applied in one spot, and that spot serves only the array form of the trace-type parameter.

The single-trace counterpart, `AddTraceTypeParamValue`, builds its selector under the same "TraceTypeArray" name but sets `LabelFunc` straight to `SoftpanelResources.Methods.TraceType` in both of its branches. It never looks at `LabelFuncs`. A measurement that renames its trace-type key therefore gets the new name with two traces and the stock name with one, and nothing signals that the entry was dropped.

The other keys have the same gap. `CreateTraceModeParamValue` hard-wires `ViewBlankTitle` for "TraceViewBlank". `RegisterActionKey` receives both the key name and a default label, which is everything needed for a lookup, yet uses the label it is given without checking for an entry under that name. Both clear keys go through it, so both ignore their entries.

A concrete case makes it plain. Suppose `LabelFuncs["TraceTypeArray"]` returns "Sweep Type". Today, with two traces, each selector is titled "Sweep Type"; with one trace, the selector shows whatever `SoftpanelResources.Methods.TraceType` returns. With the new lines both counts ask the same question of the same table, and the single-trace selector is titled "Sweep Type" as well.

A second case is an entry under "ClearTraceAction" returning "Erase". At present `RegisterActionKey` is handed the stock clear-trace label and the entry has no effect. Afterwards the label is replaced at the top of the method, so the key reads "Erase". If the entry is absent, the lookup hands back the label it was given and the key reads exactly as it does now.

I want one small method that takes a key name and a default title and returns the title to use. The alternative is to repeat the `ContainsKey` test in each builder, but that repetition is how the single-trace path fell behind in the first place. Leaving it to derived factories is no better: `AcpTracePanelViewDataFactory` already overrides these hooks, but a measurement should not need a subclass just to rename a key when it has a table for that purpose.

For the clear keys I put the lookup inside `RegisterActionKey` rather than in its callers. The name is already there, and any action registered later picks up the behaviour without anyone remembering to ask for it. Replacing the `label` parameter before the action is built also means that everything further down the method uses the same text. That probably includes the name under which an undoable action such as clear-all is recorded, and I think a matching undo title is what a user would expect.

There is a safety point around `LabelFuncs` itself. The existing multi-trace code dereferences it without a check, so it is probably always created. But the single-trace path never touches it today, and a test builds a one-trace factory with a null restart table from its own `info` object. I would rather not make that construction depend on a property it has never needed, so the lookup treats a null table as having no entries. A side effect is that the multi-trace path falls back to the stock title too, instead of throwing.

Restart is deliberately outside this. Its label follows the current trace type through `RestartActionLabelTable`, which the caller already supplies. One fixed title from `LabelFuncs` would override text that is meant to change with the type, so it would be a step backwards. I state that exception in the class summary so nobody reads it as an oversight.

While I am in the two trace-type methods, the choice of enum labels deserves the same treatment. Both start from null, take the "TraceTypeArray" set if there is one, then let "TraceTypeLabels" replace it. They agree today, but only because two copies are kept in step by hand. A shared method that asks for "TraceTypeLabels" first, then "TraceTypeArray", then returns null, gives the same answer in all four combinations of presence. If the preferred entry exists but holds null, both forms yield null.

The single-trace method must keep its two constructor calls. When there is no label set it passes a null `IEnumerable<object>`, a different overload from the one that takes the dictionary, and I have no reason to think they behave alike. So the branch stays, and only the title moves out of the two initialisers to a single assignment after them, before the value is added to the view data.

The resolved title is a function, not a string, so text is still produced whenever the panel asks for it. Which function is used is settled while the factory constructs its values, as already happens for the multi-trace selector. An entry put into `LabelFuncs` after construction has no effect on existing values, and I see no need to change that. An entry whose function is null is passed on as it stands, which is also what the multi-trace selector does now.

The visible consequence for existing measurements is narrow but real: any that already carry entries for the newly covered keys will start showing them. That is the point of the work, though it is worth checking the measurements for entries that were filled in and forgotten. No signature changes, so the overrides that call `base.CreateTraceTypeEnumParamValue` and `base.CreateTraceModeParamValue` keep compiling, and they receive a value carrying the measurement's title. The separate on/off values for trace update and trace visibility are given no title here today, and I leave them so.

Tests should pin the selector title with one trace and with two, each with and without a "TraceTypeArray" entry, since that mismatch is the clearest fault. Further cases should cover entries for "TraceViewBlank", "ClearTraceAction" and "ClearAllTracesAction", and confirm that an entry for one key leaves the others alone. One more should supply both enum label sets and expect "TraceTypeLabels" to win for either trace count. A last one should check that the restart label still comes from its table when `LabelFuncs` is populated.

@@ -55,6 +55,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills the trace panel's view data. An entry in ValuesInfo.LabelFuncs under a key's name
+    /// replaces that key's default title, for one trace as well as for several. Restart actions
+    /// are the exception: their labels follow the trace type through RestartActionLabelTable.
+    /// </summary>
     public class TracePanelViewDataFactory : TraceDetectorViewDataFactoryBase
     {
         /// <summary>
@@ -103,35 +108,20 @@
             // The single-trace path reads "TraceTypeArray" as a plain enum parameter, not as an
             // array.
             IEnumParameter paramArray = ViewDataList[0].GetParameter<IEnumParameter>("TraceTypeArray");
-            Dictionary<object, LabelProvider> enumLabels = null;
-            if (ValuesInfo.EnumTypeDictionary.ContainsKey("TraceTypeArray"))
-            {
-                enumLabels = ValuesInfo.EnumTypeDictionary["TraceTypeArray"];
-            }
-            // This is checked after "TraceTypeArray", so "TraceTypeLabels" wins when both entries
-            // exist.
-            if (ValuesInfo.EnumTypeDictionary.ContainsKey("TraceTypeLabels"))
-            {
-                enumLabels = ValuesInfo.EnumTypeDictionary["TraceTypeLabels"];
-            }
+            Dictionary<object, LabelProvider> enumLabels = FindTraceTypeEnumLabels();
 
             EnumParamValue traceTypeViewVal;
             if (enumLabels != null)
             {
-                traceTypeViewVal = new EnumParamValue(paramArray, enumLabels, "TraceTypeArray")
-                {
-                    LabelFunc = SoftpanelResources.Methods.TraceType
-                };
+                traceTypeViewVal = new EnumParamValue(paramArray, enumLabels, "TraceTypeArray");
             }
             else
             {
                 // With no label set, a null enumerable is passed, so the value is built with no
                 // custom labels.
-                traceTypeViewVal = new EnumParamValue(paramArray, (IEnumerable<object>)null, "TraceTypeArray")
-                {
-                    LabelFunc = SoftpanelResources.Methods.TraceType
-                };
-            }
+                traceTypeViewVal = new EnumParamValue(paramArray, (IEnumerable<object>)null, "TraceTypeArray");
+            }
+            traceTypeViewVal.LabelFunc = ResolveTitle("TraceTypeArray", SoftpanelResources.Methods.TraceType);
             ViewDataList[0].AddValue(traceTypeViewVal);
         }
 
@@ -168,19 +158,7 @@
         private void AddTraceTypeArrayParamValue(int traceNumber)
         {
             IEnumParameterArray paramArray = ViewDataList[traceNumber].GetParameter<IEnumParameterArray>("TraceTypeArray");
-            Dictionary<object, LabelProvider> enumLabels = null;
-
-            // Same precedence as the scalar path: "TraceTypeLabels" overrides "TraceTypeArray"
-            // when both exist.
-            if (ValuesInfo.EnumTypeDictionary.ContainsKey("TraceTypeArray"))
-            {
-                enumLabels = ValuesInfo.EnumTypeDictionary["TraceTypeArray"];
-            }
-
-            if (ValuesInfo.EnumTypeDictionary.ContainsKey("TraceTypeLabels"))
-            {
-                enumLabels = ValuesInfo.EnumTypeDictionary["TraceTypeLabels"];
-            }
+            Dictionary<object, LabelProvider> enumLabels = FindTraceTypeEnumLabels();
 
             EnumParamValue traceTypeViewVal = CreateTraceTypeEnumParamValue(traceNumber, paramArray, enumLabels);
             ViewDataList[traceNumber].AddValue(traceTypeViewVal);
@@ -191,13 +169,7 @@
         /// </summary>
         protected virtual EnumParamValue CreateTraceTypeEnumParamValue(int traceNumber, IEnumParameterArray paramArray, Dictionary<object, LabelProvider> enumLabels)
         {
-            Func<string> labelFunc = SoftpanelResources.Methods.TraceType;
-            // A per-measurement label in ValuesInfo.LabelFuncs replaces the default trace-type
-            // title.
-            if (this.ValuesInfo.LabelFuncs.ContainsKey("TraceTypeArray"))
-            {
-                labelFunc = this.ValuesInfo.LabelFuncs["TraceTypeArray"];
-            }
+            Func<string> labelFunc = ResolveTitle("TraceTypeArray", SoftpanelResources.Methods.TraceType);
             // The enum type comes from the runtime type of element 0's value, so the array must
             // have at least one element.
             var traceTypeViewVal = new EnumParamValue(paramArray, traceNumber, paramArray[0].Value.GetType(), enumLabels, "TraceTypeArray")
@@ -333,7 +305,7 @@
         {
             TraceModeParamValue viewBlank = new TraceModeParamValue("TraceViewBlank", traceNumber, traceUpdateArray, traceVisibleArray)
             {
-                LabelFunc = SoftpanelResources.Methods.ViewBlankTitle,
+                LabelFunc = ResolveTitle("TraceViewBlank", SoftpanelResources.Methods.ViewBlankTitle),
             };
 
             return viewBlank;
@@ -359,8 +331,44 @@
             RegisterActionKey(traceNumber, "ClearAllTracesAction", SoftpanelResources.Methods.ClearAllTraces, null, true);
         }
 
+        /// <summary>
+        /// Returns the measurement's own title for the named key, or defaultTitle when
+        /// ValuesInfo.LabelFuncs has no entry for it.
+        /// </summary>
+        private Func<string> ResolveTitle(string name, Func<string> defaultTitle)
+        {
+            // A missing table counts as having no entries, so every key keeps its default title.
+            if (this.ValuesInfo.LabelFuncs != null && this.ValuesInfo.LabelFuncs.ContainsKey(name))
+            {
+                return this.ValuesInfo.LabelFuncs[name];
+            }
+            return defaultTitle;
+        }
+
+        /// <summary>
+        /// Finds the labels for the trace-type members, for the scalar and the array path alike.
+        /// "TraceTypeLabels" wins over "TraceTypeArray" when both entries exist. Null means that
+        /// there is no label set.
+        /// </summary>
+        private Dictionary<object, LabelProvider> FindTraceTypeEnumLabels()
+        {
+            if (ValuesInfo.EnumTypeDictionary.ContainsKey("TraceTypeLabels"))
+            {
+                return ValuesInfo.EnumTypeDictionary["TraceTypeLabels"];
+            }
+            if (ValuesInfo.EnumTypeDictionary.ContainsKey("TraceTypeArray"))
+            {
+                return ValuesInfo.EnumTypeDictionary["TraceTypeArray"];
+            }
+            return null;
+        }
+
         private void RegisterActionKey(int traceNumber, string name, Func<string> label, System.Collections.IEnumerable args = null, bool undoable = false)
         {
+            // The given label is only the default. It is replaced here, before the action is
+            // built, so that every later use of it in this method shows the same title.
+            label = ResolveTitle(name, label);
+
             // The named ImmediateAction parameter is fetched from this trace's view data and
             // drives both branches.
             ImmediateAction action = ViewDataList[traceNumber].GetParameter<ImmediateAction>(name);
